In the cell context menu, choosing a display format that is already ticked does nothing. A value shown in hexadecimal, binary, IP address or date/time can only return to decimal through the separate Decimal entry, while Indirect and Timer switch off when chosen again. Choosing the ticked format a second time should put the value back to decimal; Decimal itself stays a plain choice. The four formats should also not be applied when their entry is not enabled for the current value at the moment the command runs, so an outdated menu cannot set an unsuitable format.

The four methods Hexadecimal, Binary, IpAddress and DateTime each make one unconditional call to SetCurrentValueFormat with their own ValueFormatType. None of them asks which format is in use, and none asks whether the format suits the value. They are pure setters behind menu entries that present themselves as ticked or unticked, and that mismatch is what I want to remove.

Take a value currently shown in hexadecimal whose owner chooses Hexadecimal again. Under the present lines, GetCurrentValueFormat is Hexadecimal before the call, the method sets Hexadecimal, and nothing useful happens. With the new lines the helper sees that the current format equals the requested one and sets Decimal instead. Choosing the entry a third time finds Decimal in use and, provided the entry is still enabled, sets Hexadecimal again, so the entry becomes a real on and off switch.

The tick makes the present behaviour more awkward than a harmless repeat. The comment on the DecimalChecked setter says that an assigned value is discarded and that the other Checked setters behave the same way. If the menu items are checkable, which is probably so given that those setters exist, a click on a ticked entry clears the tick on screen while the format underneath stays as it was. Returning to decimal brings the outcome in line with what the click appears to do.

The second gap concerns a format that does not suit the value. Suppose the current format is Decimal, the menu has been opened, and by the time the command runs HexadecimalEnabled has become false because the value behind the cell is no longer of a fitting type. The present Hexadecimal method still sets Hexadecimal. The new one compares Decimal with Hexadecimal, finds them different, reads HexadecimalEnabled, gets false and leaves the format at Decimal. A menu state that was right when it was drawn is thus not trusted blindly later.

I put the decision in one private method, ToggleValueFormat, because all four entries need exactly the same two questions in the same order. Writing the branch out four times would invite one copy to drift, for instance by checking for Binary and setting Hexadecimal. With the helper, each public method names its format once, and that single argument drives the comparison, the permission check and the value that is finally set.

The permission check needs to get from a format to the Enabled property of its entry. I considered having each method pass that flag as a second argument, which is shorter. The drawback is that a wrong pairing, such as Binary together with IpAddressEnabled, would compile and stay unnoticed. IsValueFormatEnabled keeps the pairing in one switch where the five cases sit beneath each other, and it reads the flag only on the path that needs it. It defers to the existing properties, so no type rule is written down a second time.

The order of the two checks is deliberate. Leaving a format comes first and is not subject to the Enabled flag. If a value carries Hexadecimal from earlier and its type has since changed so that HexadecimalEnabled is false, a command that arrives then should still be able to take the value back to Decimal. Testing the flag first would leave the value stuck in a format that the menu itself considers unsuitable. Only entering a format needs permission.

Why Decimal as the target, and not whichever format was in use before? Remembering the earlier format needs state, and this object is a poor place for it: the live view view model hands out a new LiveViewCtxtMenuViewModel on every read of its property, so a field set during one menu use would normally be gone by the next. It would also raise questions about which cell the remembered format belongs to. Decimal needs no memory, and it is the natural neutral format because it suits every value type.

The Decimal entry keeps its plain behaviour. There is no sensible format to fall back to from Decimal, so choosing it while it is ticked should leave the value in Decimal. I therefore do not route it through the helper, although passing Decimal would give the same result: an equal format sets Decimal, and a different one sets Decimal because its entry is always enabled. Calling something a toggle when it can never switch off would only mislead the next reader.

IsValueFormatEnabled nevertheless lists Decimal, since a method that answers for a format ought to answer correctly for all five that have an entry. For any other ValueFormatType it returns false. If a further format is ever introduced and someone calls the helper with it before extending the switch, the entry visibly does nothing, which is easier to find than a format applied without any check. Leaving such a format would still work, because the comparison with the current format precedes the switch.

Two existing comments stop being accurate and have to follow. The summary on Decimal says that the other format methods have the same shape, which is no longer the case once they go through the helper. The remark at the DecimalChecked setter says that the format changes only through DecimalCommand, whereas Decimal can now also result from choosing another active format again. I correct both, and the setter itself goes on raising the same DecimalChecked notification as before.

For callers, the names and signatures of the public methods stay as they are, so the commands bound to them need no attention. The view's own direct calls that I know of go to RefreshResolving, Properties, ClearContents and ClearCells, none of which is involved here. What still has to be checked is whether some other code, perhaps a keyboard shortcut, invokes Hexadecimal or its siblings expecting a repeated call to be harmless, because a repeat now switches back to decimal.

One more thing deserves a look during review. The toggle relies on GetCurrentValueFormat describing the same value that SetCurrentValueFormat changes. The naming suggests so, and the Checked getter for Decimal already relies on the same reading for its tick. If several cells are selected, the answer probably comes from the current one, so a tick and the toggle at least agree with each other, since both rest on that single comparison.

A test should pin down four situations for each of the four formats: entering it from Decimal when its entry is enabled, leaving it to Decimal by choosing it again, refusing it when its entry is disabled, and leaving it even though its entry is disabled. A direct switch from Hexadecimal to Binary on an integer value belongs there too, as it must land on Binary without stopping at Decimal. Lastly, calling Decimal twice in a row should leave Decimal in place.

@@ -179,10 +179,55 @@
         }
         #endregion
 
+        #region ValueFormat
+        /// <summary>
+        /// Maps a format to the Enabled state of its menu entry, so that the commands and the menu
+        /// follow the same rule. A format without a menu entry is never enabled.
+        /// </summary>
+        private bool IsValueFormatEnabled(ValueFormatType format)
+        {
+            switch (format)
+            {
+                case ValueFormatType.Decimal:
+                    return DecimalEnabled;
+                case ValueFormatType.Hexadecimal:
+                    return HexadecimalEnabled;
+                case ValueFormatType.Binary:
+                    return BinaryEnabled;
+                case ValueFormatType.IpAddress:
+                    return IpAddressEnabled;
+                case ValueFormatType.DateTime:
+                    return DateTimeEnabled;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Shared by the hexadecimal, binary, IP address and date/time entries. Choosing the format
+        /// that is already in use switches the value back to Decimal, which is the fallback because
+        /// it is the one format offered for every value type.
+        /// </summary>
+        private void ToggleValueFormat(ValueFormatType format)
+        {
+            // Leaving a format is always allowed, even if it no longer suits the current value.
+            if (_liveViewViewModel.GetCurrentValueFormat() == format)
+            {
+                _liveViewViewModel.SetCurrentValueFormat(ValueFormatType.Decimal);
+            }
+            // The value may have changed since the menu read its Enabled state, so the state is
+            // read again before the format is applied.
+            else if (IsValueFormatEnabled(format))
+            {
+                _liveViewViewModel.SetCurrentValueFormat(format);
+            }
+        }
+        #endregion
+
         #region Decimal
         /// <summary>
-        /// Sets the current value's display format to Decimal through the live view view model. The
-        /// other format methods below have the same shape, each with its own ValueFormatType.
+        /// Sets the current value's display format to Decimal through the live view view model. This
+        /// is a plain choice, so choosing it again leaves the value in Decimal. The other format
+        /// methods below go through ToggleValueFormat, each with its own ValueFormatType.
         /// </summary>
         public void Decimal()
         {
@@ -220,8 +265,9 @@
             {
                 return _liveViewViewModel.GetCurrentValueFormat() == ValueFormatType.Decimal;
             }
-            // The assigned value is discarded: checking the item does not change the format, which
-            // changes only through DecimalCommand. The setter only raises a DecimalChecked
+            // The assigned value is discarded: checking the item does not change the format. The
+            // menu sets Decimal only through DecimalCommand, or through the command of another
+            // format that is chosen while already in use. The setter only raises a DecimalChecked
             // notification on the live view view model, and the other Checked setters behave the
             // same way.
             set
@@ -232,9 +278,13 @@
         #endregion
 
         #region Hexadecimal
+        /// <summary>
+        /// Switches the current value to hexadecimal, or back to decimal if it is already shown in
+        /// hexadecimal. Does nothing if hexadecimal is neither in use nor enabled.
+        /// </summary>
         public void Hexadecimal()
         {
-            _liveViewViewModel.SetCurrentValueFormat(ValueFormatType.Hexadecimal);
+            ToggleValueFormat(ValueFormatType.Hexadecimal);
         }
         public ICommand HexadecimalCommand
         {
@@ -273,9 +323,13 @@
         #endregion
 
         #region Binary
+        /// <summary>
+        /// Switches the current value to binary, or back to decimal if it is already shown in
+        /// binary. Does nothing if binary is neither in use nor enabled.
+        /// </summary>
         public void Binary()
         {
-            _liveViewViewModel.SetCurrentValueFormat(ValueFormatType.Binary);
+            ToggleValueFormat(ValueFormatType.Binary);
         }
         public ICommand BinaryCommand
         {
@@ -312,9 +366,13 @@
         #endregion
 
         #region IpAddress
+        /// <summary>
+        /// Switches the current value to IP address display, or back to decimal if it is already
+        /// shown that way. Does nothing if the format is neither in use nor enabled.
+        /// </summary>
         public void IpAddress()
         {
-            _liveViewViewModel.SetCurrentValueFormat(ValueFormatType.IpAddress);
+            ToggleValueFormat(ValueFormatType.IpAddress);
         }
         public ICommand IpAddressCommand
         {
@@ -352,9 +410,13 @@
         #endregion
 
         #region DateTime
+        /// <summary>
+        /// Switches the current value to date/time display, or back to decimal if it is already
+        /// shown that way. Does nothing if the format is neither in use nor enabled.
+        /// </summary>
         public void DateTime()
         {
-            _liveViewViewModel.SetCurrentValueFormat(ValueFormatType.DateTime);
+            ToggleValueFormat(ValueFormatType.DateTime);
         }
         public ICommand DateTimeCommand
         {
